An account value report always carries all six values: balance, balance power, blocked margin, leverage, opened PnL and closed PnL. A caller that only wants to pass on a new open PnL still has to send the other five, which wastes traffic on the most frequently changing figures. Let a caller choose which account values go into the report, written in the order it asks for them. An empty choice should send nothing, while a missing choice or a value type that cannot be reported should be refused. Calls that make no choice must keep sending the same six values in the same order.

SendPortfolioValue today has one shape. It takes a session and a Portfolio, checks both, checks the ObvenoId, and then writes six entries by hand: Balance, BalancePower, BlockedMargin, Leverage, OpenedPnl and ClosedPnl. The number six appears in the buffer size and in the EntriesCount call, and once more implicitly in the run of Next calls. There is no way to ask for less, so an update of a single figure costs as much as a complete one.

The message itself is not what forces this. Each entry is a type and a value, and the group declares how many entries follow, so the format is already able to describe a partial report. The limitation sits entirely in the method, which fixes both the count and the selection. That makes this a matter of letting the caller supply the selection, without touching the template id, schema, version or block length.

The existing comment also admits an awkward point: adding a value means changing the count, the calls and the buffer size together. If all three come from one collection, that coupling goes away. I therefore want the buffer size and the declared count taken from the Count of the requested types, and the entries written by one loop over the same collection, so they agree by construction.

For the shape of the API, I prefer a second overload with an ICollection of AccountValueType over an optional parameter. The two-argument signature stays exactly as it is, so existing calls compile as before and already built callers still find the method. It simply forwards with a fixed list of the six types. ICollection fits because I need Count before allocating, and because a plain array, a List or a HashSet can all be passed directly. AccountValueType is already the vocabulary of the wire entry, so inventing a separate flags enum would only add another mapping to maintain.

The fixed list has to keep the order in which the entries are written now, since the loop follows the collection. I place it next to powersOfTen as a private static readonly array, with the six names in their present sequence. A receiver probably keys on the entry type and not on position, but I have no reason to make anyone find out, so the default report keeps its order.

Turning a type into its figure needs a small switch, and I put that in a private helper. It keeps the same casts to Double that the six assignments use, including the slight name difference where the OpenedPnl entry reads portfolio.OpenPnL and the ClosedPnl entry reads portfolio.ClosedPnL. The note about rounding when decimals are narrowed moves there too, because that is where the casts now live. Returning Double directly means the conversions are the same ones as today.

Take an account with a nonzero ObvenoId, a Balance of 1000.5 and an OpenPnL of -20. Under the present lines the call allocates 4 + 10 + 6 * 9 + 3 = 71 bytes and writes six entries, whatever the caller cares about. Under the new lines the two-argument call still passes six types, so it gets 71 bytes and the same six pairs. A call that asks for OpenedPnl and Balance allocates 4 + 10 + 2 * 9 + 3 = 35 bytes and writes OpenedPnl with -20 first, then Balance with 1000.5.

An empty collection needs a decision. Encoding it would produce a report that names an account and says nothing about it, and a receiver might not expect a group without entries. A caller that collects changed values and finds none most naturally means that there is nothing to say, so I return without sending. That return comes after the argument and ObvenoId checks, so an account that cannot be addressed is still reported as an error even when the choice is empty.

A null collection is a programming mistake, not an empty choice, and gets an ArgumentNullException in the same style as the session and portfolio checks. A type that the switch does not know gets an ArgumentOutOfRangeException that includes the offending value. It is thrown from inside the loop, after the buffer has been allocated but before session.Send is reached, so a half-filled report never leaves. Silently skipping such a type would be worse, because the declared count would then exceed the entries written.

Duplicates I leave alone. If a caller lists Balance twice, the count is two and two identical entries go out, which is redundant but consistent. Removing repeats would need a set and would either obscure the order or require extra bookkeeping, and a caller who wants uniqueness can pass a HashSet. I also leave the position report that follows as it is: it has its own set of value types, and the need described here concerns accounts only.

Some comments have to move with the behaviour. The method summary speaks of six values, which now belongs to the short form, while the full form has to describe the choice, its order and the empty case. The file header says that each Send method follows the same steps up to session.Send, and that stops being strictly true once one form only forwards and the other can return early, so it deserves a sentence naming the exception. The buffer comment keeps 71 bytes as its worked example, since that is still the size for the complete set.

Tests should first pin the short form: the encoded bytes for a known account must match a report with the six types in today's order. Next, a choice of two types in an unusual order should decode to exactly those two entries in that order, with the right figures. An empty choice should leave the session without a send, a null choice should name the types argument, and an undefined enum value should throw with nothing sent. A last case should combine ObvenoId 0 with an empty choice and expect the InvalidOperationException, because that fixes the order of the checks.

@@ -3,8 +3,10 @@
  * connector's domain types and wire enums. Each Send method follows the same steps. It checks its
  * arguments and allocates a DirectBuffer sized for a 10-byte header plus the body. It encodes the
  * body at offset 10, then wraps a MessageHeader at offset 0 with block length, template id, schema
- * 1, version 3 and total length, and passes the buffer to session.Send. The other extension
- * methods map order enums, time in force, expiry dates and Decimal64 values.
+ * 1, version 3 and total length, and passes the buffer to session.Send. The exception is
+ * SendPortfolioValue: its short form forwards to the full one, which sends nothing when no values
+ * are chosen. The other extension methods map order enums, time in force, expiry dates and
+ * Decimal64 values.
  */
 using OBVENO.SbeConnector.Messages;
 using System;
@@ -22,6 +24,15 @@
         /// it by exponent and only reaches entries 0 to 11.
         /// </summary>
         private static readonly decimal[] powersOfTen;
+
+        /// <summary>
+        /// The six account values, in the order they are sent when the caller does not choose.
+        /// </summary>
+        private static readonly AccountValueType[] allAccountValues =
+        {
+            AccountValueType.Balance, AccountValueType.BalancePower, AccountValueType.BlockedMargin,
+            AccountValueType.Leverage, AccountValueType.OpenedPnl, AccountValueType.ClosedPnl
+        };
 
         static SbeHelper()
         {
@@ -363,11 +374,20 @@
         }
 
         /// <summary>
-        /// Reports one account's six values as type/value pairs keyed by its ObvenoId. The id check
-        /// runs before anything is encoded, so an account that cannot be addressed sends nothing.
+        /// Reports all six values of one account.
         /// </summary>
         public static void SendPortfolioValue(this SbeSession session, Portfolio portfolio)
         {
+            session.SendPortfolioValue(portfolio, allAccountValues);
+        }
+
+        /// <summary>
+        /// Reports the chosen values of one account as type/value pairs keyed by its ObvenoId, in
+        /// the order of the given types. The id check runs before anything is encoded, so an
+        /// account that cannot be addressed sends nothing; neither does an empty choice.
+        /// </summary>
+        public static void SendPortfolioValue(this SbeSession session, Portfolio portfolio, ICollection<AccountValueType> types)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
@@ -378,40 +398,36 @@
                 throw new ArgumentNullException("portfolio");
             }
 
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
             if (portfolio.ObvenoId == 0)
             {
                 throw new InvalidOperationException("ObvenoId can not be 0, AccountId='{0}'".Put(portfolio.AccountID));
             }
 
-            // There is a 4-byte block for the account id, six 9-byte entries (an 8-byte Double and
-            // one type byte), and the 3-byte group dimension: 4 + 10 + 54 + 3 = 71 bytes.
-            var buffer = new DirectBuffer(4 + 10 + 6 * 9 + 3);
+            if (types.Count == 0)
+            {
+                return;
+            }
+
+            // There is a 4-byte block for the account id, one 9-byte entry per value (an 8-byte
+            // Double and one type byte), and the 3-byte group dimension; all six values need
+            // 4 + 10 + 54 + 3 = 71 bytes.
+            var buffer = new DirectBuffer(4 + 10 + types.Count * 9 + 3);
             var report = new AccountReport();
             report.WrapForEncode(buffer, 10);
             report.AccountId = portfolio.ObvenoId;
-            // The group declares six entries and exactly six Next calls follow; adding a value
-            // means changing the count, the calls and the buffer size together.
-            var g = report.EntriesCount(6);
-            AccountReport.EntriesGroup entry = g.Next();
-            entry.Type = AccountValueType.Balance;
-            // Decimal amounts are narrowed to Double for the wire, so values with many significant
-            // digits can round.
-            entry.Value = (Double)portfolio.Balance;
-            entry = g.Next();
-            entry.Type = AccountValueType.BalancePower;
-            entry.Value = (Double)portfolio.BalancePower;
-            entry = g.Next();
-            entry.Type = AccountValueType.BlockedMargin;
-            entry.Value = (Double)portfolio.BlockedMargin;
-            entry = g.Next();
-            entry.Type = AccountValueType.Leverage;
-            entry.Value = (Double)portfolio.Leverage;
-            entry = g.Next();
-            entry.Type = AccountValueType.OpenedPnl;
-            entry.Value = (Double)portfolio.OpenPnL;
-            entry = g.Next();
-            entry.Type = AccountValueType.ClosedPnl;
-            entry.Value = (Double)portfolio.ClosedPnL;
+            // The buffer size, the declared count and the Next calls all follow the given types.
+            var g = report.EntriesCount(types.Count);
+            foreach (var type in types)
+            {
+                AccountReport.EntriesGroup entry = g.Next();
+                entry.Type = type;
+                entry.Value = GetAccountValue(portfolio, type);
+            }
 
             var header = new MessageHeader();
             header.Wrap(buffer, 0, 0);
@@ -422,6 +438,25 @@
             header.TotalLength = (UInt16)report.Size;
 
             session.Send(buffer);
+        }
+
+        /// <summary>
+        /// Reads one account value. Decimal amounts are narrowed to Double for the wire, so values
+        /// with many significant digits can round.
+        /// </summary>
+        private static Double GetAccountValue(Portfolio portfolio, AccountValueType type)
+        {
+            switch (type)
+            {
+                case AccountValueType.Balance: return (Double)portfolio.Balance;
+                case AccountValueType.BalancePower: return (Double)portfolio.BalancePower;
+                case AccountValueType.BlockedMargin: return (Double)portfolio.BlockedMargin;
+                case AccountValueType.Leverage: return (Double)portfolio.Leverage;
+                case AccountValueType.OpenedPnl: return (Double)portfolio.OpenPnL;
+                case AccountValueType.ClosedPnl: return (Double)portfolio.ClosedPnL;
+                default:
+                    throw new ArgumentOutOfRangeException("type", String.Format("Invalid account value type: {0}", type));
+            }
         }
 
         /// <summary>
